Rebuilding a degraded volume always goes to a disk the program chooses for itself. It takes a spare if there is one, otherwise the first free disk that is big enough. A user with several free disks cannot say which one should be overwritten, yet the target disk is wiped. The volume actions should also allow a rebuild onto a disk the user names. That disk must pass the same checks as the automatic choice, and the same warning and confirmation must be shown before anything happens. The existing one-click rebuild must keep working exactly as it does today.

Today `RebuildVolume(object sender)` does everything in one method. It works out the smallest member size of the volume's parent array: the minimum `TotalMB` over `ParentArray.ArrayDisks`, or 0 when the array lists no disks. It then filters `UIHelper.TheHelper.AvailableDisks` to disks that are in `DiskState.Normal`, are not the system disk, are at least that large, and are either a spare or available. It orders spares first and takes the first match. If nothing matches it shows `REBUILD_NO_DISK`. Otherwise it shows a yes/no popup with `REBUILD_TEXT` and `REBUILD_WARNING`, with No as the default, and applies a `VolumeRebuild` only when the answer is Yes.

The gap is that the target is never the user's decision. Among several available disks, the one picked is simply whichever `AvailableDisks` happens to list first after the spare-first ordering. Because the warning tells the user the target will be overwritten, they may well want a particular disk used, or a particular one kept. The only way to get that today is to unplug disks or mark one as spare first.

I want a second entry point that takes the volume row as `sender`, just like the other actions, plus the disk the user picked. I will make it an overload, `RebuildVolume(object sender, UIDiskTable disk)`. The Status page already calls `RebuildVolume(sender)` with a single argument. An overload with a second required parameter leaves that call unambiguous and unchanged, so a disk picker can call the new form without touching the existing button.

The chosen disk must meet exactly the same rules as the automatic pick, or a user could point the rebuild at the system disk, a disk too small, or a disk that belongs to another array. So I will pull the rules out of the lambda into one private predicate, `canRebuildOnto(disk, minimumMB)`. I will also move the size calculation into `minimumDiskMB(volume)`. The automatic path then reads as a filter over that predicate, followed by the same spare-first ordering and `FirstOrDefault` it has now. That keeps its result identical: the same conditions are still joined by `&&`, with the same comparison `TotalMB >= minimumMB`.

I considered trusting the `UIDiskTable` object the caller hands in and checking it directly. The row in a picker can easily be older than the helper's current state, though. A disk might have become an array member, or failed, since the list was drawn. So the overload looks the disk up again in `AvailableDisks` by `Id` and applies the predicate to that fresh row. If the disk is no longer offered there, or no longer passes, the target is null. The id comparison uses `Equals` rather than `==`, so it does not depend on what type `Id` is.

The confirmation and the call to `apply` also move into a private `confirmRebuild(sender, volume, target)`. Both paths share it, so the null target still produces `REBUILD_NO_DISK`, and the popup text, warning, help topic, default button and `VolumeRebuild` payload stay the same. The only thing that differs between the two entry points is how the target is chosen. That message text was written for the case where no disk is available at all, so for a rejected user choice it will read a little generally. It is still true, and it avoids inventing a new resource string here.

A null `disk` argument is handled by treating it as no target, giving the same message rather than an exception. A sender that is not a control holding a `UIVolumeTable` returns early in both overloads, as every action in the class already does.

Here is a worked example. Say the parent array lists two disks of 500000 and 480000 MB, so the minimum is 480000. `AvailableDisks` holds a spare of 600000 MB and an available disk of 1000000 MB, both normal and not system disks. Today the one-argument call orders the spare first and offers it in the popup. After the change that call still offers the spare, because the filter and ordering are unchanged. The new overload called with the 1000000 MB disk offers that disk instead, and on Yes applies `VolumeRebuild` with its `Id`.

A second example: the user picks a spare of 400000 MB for the same volume. It fails `TotalMB >= 480000`, the lookup yields null, and the user sees `REBUILD_NO_DISK` with no popup and no action. If they pick a disk whose `Usage` is neither `Spare` nor `Available`, for instance a member of another array, the result is the same.

Nothing else in the class needs to change. `volumeOf` and `apply` are reused as they are, and the class summary still holds, since the sender's data is still the volume row. The summary on the existing `RebuildVolume` stays accurate for the automatic path. The new overload gets its own summary saying the picked disk is used only if it qualifies.

A test should pin down several things. The one-argument overload must pick the same disk as before for mixed spare and available lists. The two-argument overload must honour a qualifying disk even when a spare exists. It must refuse a too-small, system, non-normal, or in-array disk with the no-disk message. It must refuse a disk whose id is missing from `AvailableDisks`, and a null disk, without throwing. In each refusal case no `VolumeRebuild` may reach `ApplyAction`.

@@ -12,6 +12,7 @@
     public static class VolumeActions
     {
         /// <summary>Rebuilds a degraded volume onto a spare, else onto the first disk in no array that is big enough.</summary>
+        /// <remarks>Use the overload taking a disk to let the user pick the target instead.</remarks>
         public static void RebuildVolume(object sender)
         {
             UIVolumeTable volume = volumeOf(sender);
@@ -19,28 +20,28 @@
             {
                 return;
             }
-            long needed = volume.ParentArray.ArrayDisks.Select(d => d.Disk.TotalMB).DefaultIfEmpty(0).Min();
+            long needed = minimumDiskMB(volume);
             UIDiskTable target = UIHelper.TheHelper.AvailableDisks
-                .Where(d => d.Disk.State == DiskState.Normal && !d.Disk.SystemDisk && d.Disk.TotalMB >= needed &&
-                            (d.Disk.Usage == DiskUsage.Spare || d.Disk.Usage == DiskUsage.Available))
+                .Where(d => canRebuildOnto(d, needed))
                 .OrderBy(d => d.Disk.Usage == DiskUsage.Spare ? 0 : 1)
                 .FirstOrDefault();
-            if (target == null)
+            confirmRebuild(sender, volume, target);
+        }
+
+        /// <summary>Rebuilds a degraded volume onto the disk the user picked, but only if that disk is still
+        /// offered and would also qualify for the automatic choice.</summary>
+        public static void RebuildVolume(object sender, UIDiskTable disk)
+        {
+            UIVolumeTable volume = volumeOf(sender);
+            if (volume == null)
             {
-                FailedAction.FailedActionMessage(sender, L10N.IAStorUI.REBUILD_NO_DISK);
                 return;
             }
-
-            var popup = new SimplePopup(L10N.IAStorUI.REBUILD_TITLE,
-                                        string.Format(CultureInfo.CurrentCulture, L10N.IAStorUI.REBUILD_TEXT, volume, target),
-                                        "TroubleshootDisks", SimplePopupButton.YesNo);
-            popup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.REBUILD_WARNING);
-            popup.NoButton.IsDefault = true;
-            popup.ShowDialog();
-            if (popup.Result == SimplePopupResult.Yes)
-            {
-                apply(sender, new VolumeRebuild { VolumeId = volume.Id, DiskId = target.Id });
-            }
+            long needed = minimumDiskMB(volume);
+            UIDiskTable target = disk == null
+                ? null
+                : UIHelper.TheHelper.AvailableDisks.FirstOrDefault(d => d.Id.Equals(disk.Id) && canRebuildOnto(d, needed));
+            confirmRebuild(sender, volume, target);
         }
 
         /// <summary>Returns a failed volume whose disks are all back to normal.</summary>
@@ -83,6 +84,37 @@
             }
         }
 
+        private static long minimumDiskMB(UIVolumeTable volume)
+        {
+            return volume.ParentArray.ArrayDisks.Select(d => d.Disk.TotalMB).DefaultIfEmpty(0).Min();
+        }
+
+        private static bool canRebuildOnto(UIDiskTable disk, long minimumMB)
+        {
+            return disk.Disk.State == DiskState.Normal && !disk.Disk.SystemDisk && disk.Disk.TotalMB >= minimumMB &&
+                   (disk.Disk.Usage == DiskUsage.Spare || disk.Disk.Usage == DiskUsage.Available);
+        }
+
+        private static void confirmRebuild(object sender, UIVolumeTable volume, UIDiskTable target)
+        {
+            if (target == null)
+            {
+                FailedAction.FailedActionMessage(sender, L10N.IAStorUI.REBUILD_NO_DISK);
+                return;
+            }
+
+            var popup = new SimplePopup(L10N.IAStorUI.REBUILD_TITLE,
+                                        string.Format(CultureInfo.CurrentCulture, L10N.IAStorUI.REBUILD_TEXT, volume, target),
+                                        "TroubleshootDisks", SimplePopupButton.YesNo);
+            popup.AddContentItem(SimplePopupIcon.Warning, L10N.IAStorUI.REBUILD_WARNING);
+            popup.NoButton.IsDefault = true;
+            popup.ShowDialog();
+            if (popup.Result == SimplePopupResult.Yes)
+            {
+                apply(sender, new VolumeRebuild { VolumeId = volume.Id, DiskId = target.Id });
+            }
+        }
+
         private static UIVolumeTable volumeOf(object sender)
         {
             var control = sender as Control;
